The share-app button on the retail home functions screen has a click listener, but tapping it does nothing. Users expect it to open the system share sheet so they can tell a colleague which app to install on another device.

OnCreateView registers the fragment as the click listener for five buttons, boutonShareApp among them. OnClick's switch has no case for that id. btnReturnSale starts ReturnByReceipt, and btnCountry, btnChangeServer and btnHardwareManager have empty cases. A tap on the share button therefore falls through the switch without matching anything. The button looks live but is inert. It is the only wired button that has no case at all, so it is the obvious gap to close.

Android's usual way to share is an ACTION_SEND intent wrapped in Intent.CreateChooser, so the user picks the channel: mail, chat and so on. I considered sharing the installed APK file itself. That needs a file URI, which newer Android versions reject unless a content provider is set up, and this code has none. Sharing a store link would mean hard-coding an address for one store. Instead I share plain text: the app's label and its package name, which is enough to find the same app wherever it is distributed. The label comes from Activity.ApplicationInfo.LoadLabel(Activity.PackageManager), so it follows the app's own resources and needs no new string. Intent is already used in this file through Android.Content, so no new import is needed.

The case goes in the switch in the same order the listeners are registered, between btnChangeServer and btnHardwareManager. The sharing logic goes in its own private method next to ReturnByReceipt, following the pattern of btnReturnSale. The method is synchronous because no result comes back. The chooser title is "Share " plus the label, and the subject extra carries the label for mail clients. The other empty cases stay as they are.

For example, take an app labelled "Pos" with package name com.example.pos. Today a tap on the share button does nothing. With the change, a chooser titled "Share Pos" opens, offering text/plain targets with the text "Pos (com.example.pos)". A UI test should pin down that the button starts a chooser whose inner intent has action ACTION_SEND, type text/plain, and that text.

@@ -71,6 +71,9 @@
                     break;
                 case Resource.Id.btnChangeServer:
                     break;
+                case Resource.Id.boutonShareApp:
+                    ShareApp();
+                    break;
                 case Resource.Id.btnHardwareManager:
                     break;
             }
@@ -99,5 +102,19 @@
                 StartActivity(returnTransaction);
             }
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the app's name and package id, so another user can
+        /// find and install the same app.
+        /// </summary>
+        private void ShareApp()
+        {
+            var appName = Activity.ApplicationInfo.LoadLabel(Activity.PackageManager);
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, appName);
+            shareIntent.PutExtra(Intent.ExtraText, appName + " (" + Activity.PackageName + ")");
+            StartActivity(Intent.CreateChooser(shareIntent, "Share " + appName));
+        }
     }
 }
